An alarm server's status shows whether it is connected and when it last connected, but it keeps no trace of a lost connection. Once the server goes offline, an operator cannot tell when that happened. After a reconnect, nothing shows that there was an outage at all. Please have the status also carry the time of the most recent connection loss and the number of losses since the entity was created. A server that has never been online must report no loss time and a count of zero. Existing status values must stay as they are.

The entity starts with `Connection` set to `ServerConnectionStatus.Offline`, and every later assignment goes through the setter, which writes the value as text with `UpdateState`. The setter only overwrites the state. It does not look at what the connection was before, so moving from `Online` to `Offline` is treated exactly like assigning `Offline` to an entity that is already offline. `ConnectionTime` is also a plain state value, and nothing records the other end of a connection.

The session that drives this entity sets `ConnectionTime` to `DateTime.UtcNow`, sets `Connection` to `Online` after a login, and sets `Connection` to `Offline` when the server is not connected. I could stamp a loss time there, but then every place that assigns `Offline` would have to know whether the server had really been online. The `Connection` setter sees every such assignment, so it is the one place where the rule can be stated once. Callers then keep their present lines and get the new values for free.

To recognise a loss, the setter has to know whether the entity was online since the last recorded loss. The obvious way is to read `Connection` back before overwriting it. However, the constructor also goes through this setter, at a point where no connection state has been stored yet, and I would have to check how the base class parses a missing value. A private flag, `_wasOnline`, avoids that question. It is false on a new object, becomes true on `Online`, and is cleared when a loss is recorded.

The flag also settles the edge cases. The first `Offline` from the constructor is not a loss, because `_wasOnline` is still false. A second `Offline` in a row finds the flag already cleared, so it neither moves the loss time nor raises the count. That matters because a session that keeps failing to log in may well assign `Offline` repeatedly, and the useful time is when the outage began. Assigning null matches neither branch, so the flag stays as it was, and a following `Offline` still counts as a single loss.

Take an entity whose `ConnectionTime` is set to 08:00:00 and which then goes `Online`. It goes `Offline` at 09:30:00 and receives `Offline` again at 09:31:00. Under the present lines the outcome is `Connection` as "Offline" and `ConnectionTime` at 08:00:00, with nothing pointing to 09:30:00. Under the new lines those two values are the same, `DisconnectionTime` reads 09:30:00 and `ConnectionLossCount` is 1. The assignment at 09:31:00 changes neither of the new values.

If the server then logs in at 09:35:00 and drops at 09:40:00, the present state keeps only the 09:35:00 connection time and the offline flag. The new state gives a count of 2 and a loss time of 09:40:00. Between those two moments, while the server is online, `DisconnectionTime` still reads 09:30:00. I keep it on purpose instead of clearing it on reconnect, because the latest outage is exactly what an operator wants to see afterwards. `Connection` already says whether the server is up now.

The order of the writes matters to anything that reacts to state changes. The setter records the count and the time first and only then writes the new `Connection` text. Whoever reacts to the offline state therefore already finds the matching loss time on the entity. This mirrors the session, which sets `ConnectionTime` before it sets `Online`.

For the timestamp I use `DateTime.UtcNow`, since the session uses the same source for `ConnectionTime`, so the two times can be compared directly. `DisconnectionTime` is stored with `value.ToString()` like its neighbour, so it is kept to whole seconds in the usual culture formats. The count is held in a field and published through `UpdateState` as text. That way I do not depend on a base class helper for reading integers. The constructor publishes the zero explicitly, so the state text exists before the first loss.

Both members carry `[Status]` and `[DataMember]`, so serialised status output probably gains two extra values, and the existing ones keep their names and content. It still has to be checked that whatever collects the `[Status]` members accepts an `int`, as the dates and the connection state are nullable types. Both setters are private, since only the connection transition should move these values. The flag and the counter live in memory, so the count restarts with every new entity. I also add no locking, so two threads assigning `Connection` at once could miscount, and that is acceptable for a diagnostic value.

A test should pin down four things. A fresh entity has a null `DisconnectionTime` and a count of 0. Going `Online` and then `Offline` gives a count of 1 and a loss time between two clock readings taken around the call, allowing for the lost fraction of a second. A repeated `Offline` leaves both values alone. Finally, a reconnect keeps the old loss time, and the next drop raises the count to 2.

@@ -1,7 +1,8 @@
 /*
  * Holds the tracked status of one alarm server for one tenant. Its status id is built from the
- * server id. The connection state, start time and connection time are read and written as text
- * state through the base class. Child panel entities are created on demand inside the status
+ * server id. The connection state, start time, connection time and disconnection time are read and
+ * written as text state through the base class. The number of lost connections is kept in a field
+ * and published as text state too. Child panel entities are created on demand inside the status
  * tracker's GetOrAdd, so an entity the tracker already holds is reused and kept in this entity's
  * own child cache as well.
  */
@@ -18,6 +19,13 @@
 [DataContract]
 public class AlarmServerStatusEntity : BaseStatusEntity
 {
+    /// <summary>
+    /// True from the moment the server goes Online until the loss of that connection is recorded.
+    /// </summary>
+    private bool _wasOnline;
+
+    private int _connectionLossCount;
+
     /// <summary>
     /// The category is fixed. RENBELIXSession.Login asks the tracker for the RENBELIXServer category with the
     /// server id and casts the result to this type.
@@ -45,6 +53,8 @@
         // A new entity starts as Disconnected, so it shows the warning state until a successful
         // login sets Connected.
         Connection = ServerConnectionStatus.Offline;
+        // The initial Offline is not a loss. Zero is published so the state exists from the start.
+        ConnectionLossCount = 0;
     }
 
     [Status]
@@ -58,6 +68,19 @@
         }
         set
         {
+            // Only the first Offline after an Online is a loss. It is recorded before the new
+            // connection state, so whoever reacts to Offline already finds the matching time.
+            if (value == ServerConnectionStatus.Online)
+            {
+                _wasOnline = true;
+            }
+            else if (value == ServerConnectionStatus.Offline && _wasOnline)
+            {
+                _wasOnline = false;
+                ConnectionLossCount++;
+                DisconnectionTime = DateTime.UtcNow;
+            }
+
             // ToString on a null nullable enum gives an empty string, so assigning null stores an
             // empty value.
             UpdateState(nameof (Connection), value.ToString());
@@ -94,6 +117,42 @@
     }
 
     /// <summary>
+    /// UTC time of the most recent connection loss, or null if the server was never lost. It is
+    /// kept after a reconnect, so the last outage stays visible.
+    /// </summary>
+    [Status]
+    [DataMember]
+    public DateTime? DisconnectionTime
+    {
+        get
+        {
+            return GetDate(nameof(DisconnectionTime));
+        }
+        private set
+        {
+            UpdateState(nameof(DisconnectionTime), value.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Number of times the connection went from Online to Offline since this entity was created.
+    /// </summary>
+    [Status]
+    [DataMember]
+    public int ConnectionLossCount
+    {
+        get
+        {
+            return _connectionLossCount;
+        }
+        private set
+        {
+            _connectionLossCount = value;
+            UpdateState(nameof(ConnectionLossCount), value.ToString());
+        }
+    }
+
+    /// <summary>
     /// The local _children cache is checked first. On a miss, the tracker is asked with the same
     /// child key, and its factory builds a new entity and subscribes the tracker to it. Both caches
     /// then hold the same instance.
